The browse button for a custom channel's output file always opens in the DATA-VIEWER folder under the user's documents and proposes "measures". This happens even when the channel already points at a file somewhere else, so changing an existing path means navigating back to it every time. If DATA-VIEWER does not exist yet, the dialog starts somewhere unrelated. The dialog also offers no file type choices.

The dialog should open on the currently configured file when there is one. Otherwise it should use the default folder, created if missing. It should offer text files first while keeping any file selectable.

Today the browse command builds a SaveFileDialog with fixed values. InitialDirectory is DefaultFolder, DefaultExt is "txt" and FileName is "measures". Only after the dialog returns true does the code touch the DataContext, writing dialog.FileName into IoChannel.FilePath through a dynamic chain. The control never reads the path that is already stored. Reopening the dialog on a configured channel therefore throws away the user's context: the folder and the name they picked last time are both ignored.

Take a channel whose FilePath is "D:\logs\run3.csv". Under the present lines, pressing browse opens Documents\DATA-VIEWER with "measures" in the name box. If the user confirms without navigating, the path becomes Documents\DATA-VIEWER\measures.txt and silently replaces the csv in D:\logs. Under the new lines the dialog opens in D:\logs with "run3.csv" already filled in. Confirming keeps the configured file. Because the extension is not .txt, the dialog starts on the "All files" entry of the filter.

A second case is a fresh channel whose FilePath is null. This gives the same starting name as today, "measures" with .txt appended when no extension is typed. The difference is that DefaultFolder is now created before the dialog opens, so the dialog really starts there. Today a missing folder is just passed along, and the dialog probably falls back to some other folder of its own choosing.

Reading the current path needs care because the DataContext is reached through dynamic. The existing setter is allowed to fail loudly when the shape is wrong, and I keep that behaviour. Reading, though, is only a convenience for picking a start location, so a failure there should fall back to the defaults. I put the read in a small helper, CurrentFilePath. It returns null for a null DataContext or a null IoChannel. It also returns null when the member lookup throws RuntimeBinderException, which means a new using for Microsoft.CSharp.RuntimeBinder. The value goes through "as string", so a FilePath of some other type also just yields null.

A stored path can be malformed or too long. In that case Path.GetDirectoryName and Path.GetFileName can throw ArgumentException or PathTooLongException. ResolveInitialLocation catches both and keeps the defaults. The stored folder is used only when Directory.Exists confirms it. If the folder of a configured file has been deleted, the dialog starts in DefaultFolder but still proposes the configured file name. That seems the most useful split: the name is the part the user chose deliberately. A bare name with no directory, such as "out.txt", gives an empty folder from GetDirectoryName. The dialog then opens in DefaultFolder with "out.txt".

Creating DefaultFolder goes in EnsureDefaultFolder. Directory.CreateDirectory does nothing when the folder already exists. It can throw IOException or UnauthorizedAccessException, for example on a redirected or locked documents folder. Those are swallowed and the path is still returned, so the dialog picks its start folder as it does today in that situation. I considered creating the folder once in the constructor. But the folder only matters when the user actually browses, and a constructor that touches the disk would also run for every channel view, including ones that never open the dialog. Doing it on demand keeps construction cheap.

For the filter I offer two entries: "Text files (*.txt)" and "All files (*.*)". The old comment stressed that any file can be chosen, and the second entry keeps that true. Only the labels go through Intl.Text, the same way the title already does. The pattern part stays literal so that a translation cannot break the pipe-separated format. FilterIndex moves to the second entry when the proposed name has an extension other than .txt, compared case-insensitively. Otherwise a configured "run3.csv" would be shown under a *.txt filter, which would look inconsistent. DefaultExt stays "txt", now through a DefaultExtension constant that the filter check shares. "measures" becomes DefaultFileName, so the fallback values live next to DefaultFolder instead of inside the lambda.

I rejected a few other approaches. Storing the last chosen folder in a field of the control would only help within one control instance. It would also duplicate what the channel already knows, since FilePath is the real source of truth. Passing the current path in through a new property would require changes in the XAML and in whatever builds this control. The dynamic DataContext is already the contract the setter relies on, so reading through it keeps the change inside this file. The only caller constructs the control with the parameterless constructor, and that does not change.

Nothing outside the browse command changes. Comport still yields 1 through 256, the converter is untouched, and the dynamic write after a true ShowDialog is the same line as before. The comments have to follow the code. The header now says where the dialog starts, and the comment above the Executed handler now describes the filter instead of claiming there is none.

A test should pin down several things. A null DataContext, a DataContext without IoChannel, and a null FilePath all resolve to DefaultFolder plus "measures". An existing folder in FilePath is used as is. A non-existent folder falls back to DefaultFolder but keeps the file name. A path with invalid characters falls back to both defaults without throwing. A non-.txt extension selects filter index 2, while "measures" and "x.TXT" stay on index 1. ResolveInitialLocation and CurrentFilePath are private, so the easiest route is probably to exercise them with reflection or to make them internal for a test assembly. I leave that choice to whoever writes the tests and keep them private here.

@@ -1,6 +1,8 @@
 /*
  * Edits the settings of a custom I/O channel. It exposes COM port numbers 1 to 256 for selection
- * and a browse command that stores the chosen file in DataContext.IoChannel.FilePath. A XAML
+ * and a browse command that stores the chosen file in DataContext.IoChannel.FilePath. The browse
+ * dialog starts from the file already stored there when it has one, and otherwise from measures.txt
+ * in DATA-VIEWER under the user's documents folder, which it creates on demand. A XAML
  * converter turns a channel interface's full type name into a localized label. The DataContext is
  * reached through dynamic, so its shape is checked only at run time.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using Concept.Utils;
 using Concept.Utils.Wpf;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Win32;
 using TlcConnectorApi;
 
@@ -23,6 +26,16 @@
         private const int MaxComPort = 256;
 
         private string DefaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DATA-VIEWER");
+
+        /// <summary>
+        /// File name proposed by the browse dialog when the channel has no usable file path yet.
+        /// </summary>
+        private const string DefaultFileName = "measures";
+
+        /// <summary>
+        /// Extension appended by the browse dialog when the user types a name without one.
+        /// </summary>
+        private const string DefaultExtension = "txt";
 
         public CustomParameters() {
             InitializeComponent();
@@ -45,15 +58,25 @@
             get {
                 if (_commandBrowse == null) {
                     _commandBrowse = new WpfCommand();
-                    // The dialog has no filter, so any file can be chosen. When the user types a
-                    // name without an extension, DefaultExt appends .txt.
+                    // The filter lists text files first, and "All files" keeps any file
+                    // selectable. When the user types a name without an extension, DefaultExt
+                    // appends .txt.
                     _commandBrowse.Executed += (sender, e) => {
+                        string initialFolder;
+                        string initialName;
+                        ResolveInitialLocation(out initialFolder, out initialName);
                         SaveFileDialog dialog = new SaveFileDialog {
-                            InitialDirectory = DefaultFolder,
-                            DefaultExt = "txt",
-                            FileName = "measures",
+                            InitialDirectory = initialFolder,
+                            DefaultExt = DefaultExtension,
+                            FileName = initialName,
+                            Filter = Intl.Text("TextFiles", "Text files") + " (*.txt)|*.txt|" + Intl.Text("AllFiles", "All files") + " (*.*)|*.*",
                             Title = Intl.Text("SelectFile", "Select file")
                         };
+                        // A proposed name with another extension starts on "All files".
+                        string initialExtension = Path.GetExtension(initialName);
+                        if (!string.IsNullOrEmpty(initialExtension) && !string.Equals(initialExtension, "." + DefaultExtension, StringComparison.OrdinalIgnoreCase)) {
+                            dialog.FilterIndex = 2;
+                        }
                         // Only an explicit true from ShowDialog writes the path. The dynamic chain
                         // fails at run time if the DataContext has no IoChannel with a settable
                         // FilePath.
@@ -64,6 +87,69 @@
                 }
                 return _commandBrowse;
             }
+        }
+
+        /// <summary>
+        /// Chooses where the browse dialog opens. A path already stored in the channel wins: its
+        /// folder is used when it exists and its file name is kept. Otherwise the dialog starts in
+        /// DefaultFolder, created on demand, with DefaultFileName.
+        /// </summary>
+        private void ResolveInitialLocation(out string folder, out string fileName) {
+            folder = null;
+            fileName = DefaultFileName;
+            string current = CurrentFilePath();
+            if (!string.IsNullOrWhiteSpace(current)) {
+                try {
+                    string currentFolder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder)) {
+                        folder = currentFolder;
+                    }
+                    string currentName = Path.GetFileName(current);
+                    if (!string.IsNullOrEmpty(currentName)) {
+                        fileName = currentName;
+                    }
+                } catch (ArgumentException) {
+                    // A malformed stored path is ignored and the defaults apply.
+                } catch (PathTooLongException) {
+                    // Same as above for a path that is too long.
+                }
+            }
+            if (folder == null) {
+                folder = EnsureDefaultFolder();
+            }
+        }
+
+        /// <summary>
+        /// Reads DataContext.IoChannel.FilePath, or returns null when any part of the chain is
+        /// missing, null or not a string.
+        /// </summary>
+        private string CurrentFilePath() {
+            dynamic context = this.DataContext;
+            if (context == null) {
+                return null;
+            }
+            try {
+                dynamic channel = context.IoChannel;
+                if (channel == null) {
+                    return null;
+                }
+                return channel.FilePath as string;
+            } catch (RuntimeBinderException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates DefaultFolder when it is missing. A failure is ignored and the folder is still
+        /// returned, leaving the dialog to pick its own start folder.
+        /// </summary>
+        private string EnsureDefaultFolder() {
+            try {
+                Directory.CreateDirectory(DefaultFolder);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+            return DefaultFolder;
         }
 
         #region INotifyPropertyChanged
